The zero axes are always drawn at exactly y=0 and x=0. When the range covered by the other axis does not include zero, for instance a signal running from 2 to 8, the axis line lies away from the area being plotted and the graph loses its reference line. We want a way to ask, separately for each axis, that the line stays within the other axis' range by sitting at the end nearest to zero. It must be switchable at any time and off by default, so existing graphs keep their present axes.

BuildAxis writes the position of each axis as a literal zero. The horizontal segment goes from XStart to XEnd with 0 as both y values, and the vertical one goes from YStart to YEnd with 0 as both x values. The start and end values decide how long each line is, but nothing relates one axis' position to the other axis' extent. That is right for a line that means zero, and awkward for a graph whose data never comes near zero.

Take XStart 5, XEnd 20, YStart 2 and YEnd 8 with both axes shown. The present lines give a horizontal segment from (5, 0) to (20, 0) and a vertical one from (0, 2) to (0, 8). The two do not touch, and both lie outside the rectangle that the four values describe. A view fitted to that rectangle would probably show neither of them, although both show flags are true.

The class already holds everything needed to do better, because all four extents are at hand whenever the segments are rebuilt. So the position can be worked out there: if zero lies within the other axis' range, use zero; otherwise use whichever end of that range is closer to zero. For the example, the horizontal axis becomes (5, 2) to (20, 2) and the vertical one (5, 2) to (5, 8), which meet in the corner nearest the true origin. A purely negative range works the same way: with YStart -8 and YEnd -3 the horizontal axis sits at -3. With -1 and 4 it stays at 0.

I considered letting callers pass an explicit crossing position instead. That is more general, but each caller would then have to repeat the comparison with the range and send a fresh position every time the range moves. A flag states the intent once, and the position follows from the values the class already receives. It also avoids a stale position after a later range update that brings zero back into view, since the line then returns to zero by itself.

This has to be opt-in. A line that has been moved no longer marks zero, and someone reading a graph could take it for the zero level. With the flags false, the position passed to LineDefinition is still 0, so graphs that never ask for the new behaviour keep the segments they have now. I also want the flags to be separate per axis, in keeping with XShow and YShow. On a plot against time it may be harmless to slide the vertical axis along to the start of the window, while the horizontal axis should go on meaning zero signal.

For setting the flags, a method of their own fits better than more optional parameters on the three existing update methods. Those require an end value, so a caller who only wants to switch the option would have to repeat a range it has no wish to change. Widening their signatures would also break anything already compiled against them. The new method takes two nullable flags, leaves an omitted one as it was, and rebuilds straight away, so the choice takes effect without waiting for the next range update. The properties keep private setters, like the visibility ones, so a flag cannot change without the segments following.

The order of the ends needs care. Nothing in the segment code requires the start to be smaller than the end, so a reversed axis may well be passed in. The helper therefore tests whether both ends lie on the same side of zero and only then picks the closer one, which gives 2 for (2, 8) and for (8, 2). If either end is exactly 0, or if the range has never been set and both are 0, neither test holds and the result is 0. A NaN end fails the comparisons too and falls back to 0, the position used today.

Because both segments are rebuilt together, changing only the x range also moves a kept-in-range vertical axis, which is what a scrolling graph needs. The other axis' show flag plays no part: a hidden horizontal axis still has XStart and XEnd, and those still bound the vertical one. The work stays inside the existing lock, and the update is raised after it as before. The comment at the top needs to mention the option, and its statement that each Update method always sets the end must be narrowed to the three methods for which it is true.

A test should pin the default first: with the ranges above and no flags, the segments stay at 0. Then it should cover each flag alone, to show that one axis moves and the other does not, as well as positive, negative, straddling and reversed ranges. It is also worth checking that a range update which brings zero back in returns the line to 0, and that switching a flag off does the same. Finally, a call passing one flag should leave the other untouched and still raise a rebuild.

@@ -1,9 +1,11 @@
 /*
  * Draws the graph's zero axes as at most two segments: a horizontal one at y=0 from XStart to XEnd
- * and a vertical one at x=0 from YStart to YEnd. Each Update method always sets the end, sets
- * start and visibility only when given, and then rebuilds the segments. Omitted arguments keep
- * their previous values, which start at 0 and false, so nothing is drawn until a show flag is
- * passed as true.
+ * and a vertical one at x=0 from YStart to YEnd. With its keep-in-range flag set, an axis that
+ * would fall outside the other axis' range is drawn at the end of that range nearest to zero.
+ * UpdateX, UpdateY and UpdateXY always set the end, and set start and visibility only when given.
+ * UpdateKeepInRange sets only the flags it is given. Each of them then rebuilds the segments.
+ * Omitted arguments keep their previous values, which start at 0 and false, so nothing is drawn
+ * until a show flag is passed as true.
  */
 using Thorlabs.MotionControl.DataLogger.Graphing.Model;
 
@@ -32,6 +34,16 @@
         public bool XShow { get; private set; }
 
         public bool YShow { get; private set; }
+
+        /// <summary>
+        /// True if the x axis stays between YStart and YEnd when y=0 lies outside them.
+        /// </summary>
+        public bool XKeepInRange { get; private set; }
+
+        /// <summary>
+        /// True if the y axis stays between XStart and XEnd when x=0 lies outside them.
+        /// </summary>
+        public bool YKeepInRange { get; private set; }
 
         #endregion
 
@@ -101,6 +113,25 @@
 
             BuildAxis();
         }
+
+        /// <summary>
+        /// For example, with a y range of 2 to 8, UpdateKeepInRange(true) draws the x axis at y=2
+        /// and UpdateKeepInRange(false) puts it back at y=0.
+        /// </summary>
+        public void UpdateKeepInRange(bool? xKeepInRange = null, bool? yKeepInRange = null)
+        {
+            if (xKeepInRange != null)
+            {
+                XKeepInRange = xKeepInRange.Value;
+            }
+
+            if (yKeepInRange != null)
+            {
+                YKeepInRange = yKeepInRange.Value;
+            }
+
+            BuildAxis();
+        }
         #endregion
 
         #region Private Methods
@@ -117,15 +148,34 @@
                 
                 if (XShow)
                 {
-                    Lines.Add(new LineDefinition(XStart, 0, XEnd, 0));
+                    double y = XKeepInRange ? NearestToZero(YStart, YEnd) : 0;
+                    Lines.Add(new LineDefinition(XStart, y, XEnd, y));
                 }
                 if (YShow)
                 {
-                    Lines.Add(new LineDefinition(0, YStart, 0, YEnd));
+                    double x = YKeepInRange ? NearestToZero(XStart, XEnd) : 0;
+                    Lines.Add(new LineDefinition(x, YStart, x, YEnd));
                 }
             }
             RaiseUpdate(new LineCollectionEventArgs(GraphItemEventArgs.GraphItemUpdates.RebuildData));
         }
+
+        /// <summary>
+        /// Gives 0 if the range includes it, otherwise the end closest to it. The ends may come in
+        /// either order: (2, 8) and (8, 2) both give 2.
+        /// </summary>
+        private static double NearestToZero(double start, double end)
+        {
+            if (start > 0 && end > 0)
+            {
+                return start < end ? start : end;
+            }
+            if (start < 0 && end < 0)
+            {
+                return start > end ? start : end;
+            }
+            return 0;
+        }
         #endregion
     }
 }
